Waiting for a sensor state does not notice when the control breaks down on the way. If it goes to Faulted while a caller waits for, say, Idle, the wait runs to its full timeout and then reports only that time ran out, not the fault or its cause.

A wait should end promptly once the control faults during it, with its own kind of exception rather than a TimeoutException, carrying the control's last error. A control already Faulted when the wait starts may still recover, so that case keeps its timeout. Timeout messages should also name the current state.

Both public waits, WaitForState and WaitWhileState, hand a condition to WaitUntil, which polls it. Each round checks the condition, then the cancellation token, then the elapsed time, and then sleeps 50 ms. The condition is an opaque Func<bool>, so the loop knows only "not yet". It has no idea which state the control is in, and so it cannot tell a control that is still working from one that has given up.

That matters because Faulted is not a stage on the way to Idle or Scanning. Once the control gets there during a wait, the awaited state usually does not come without somebody stepping in. The present loop still burns the whole timeout, and then its TimeoutException says only what was awaited. LastError sits on the same interface and nothing in the wait reads it, so whoever handles the exception is pointed at slowness when the real trouble is a failure.

Take a wait for Idle with timeoutMs 30000, where the control reports Initializing at first and Faulted from about 200 ms on. Under the present lines the comparison with Idle is false in every round, and after more than 30000 ms the caller gets "Timed out waiting for state Idle". Under the new lines the first round that reads Faulted throws, so the wait ends roughly one poll interval after the fault at the latest. The message says the control faulted after state Initializing while waiting for state Idle, gives the milliseconds into the wait, and ends with the text of LastError if there is one.

The loop therefore has to see the state itself. I pass the control into WaitUntil and turn the condition into a Func<SensorControlState, bool>. Each round reads State once into a local, and the condition, the fault check and the timeout message all use that value. Reading the property separately for each purpose would allow a round to reject one state and then report another, because the control most likely changes state on a thread of its own.

The delicate case is a control that is already Faulted when the wait begins. A caller may well have just asked it to initialise again, and the state may lag behind that request for a moment. The present loop tolerates this and succeeds if Idle comes in time. Throwing on any sight of Faulted would break such a recovery, so I count a fault only if an earlier round of the same wait saw some other state. The nullable lastWorking holds that earlier state and doubles as the marker.

The price is that a fault which strikes just before the first poll looks the same as an old one, and that wait still runs to its timeout. I accept this, because the loop has no means of telling the two apart and failing a legitimate recovery is worse than being slow. An optional parameter could let the caller decide, but I see no need for it yet, and the timeout itself becomes informative enough to expose the situation.

For that I extend the timeout as well. Say the control is Faulted from the start and stays so, with timeoutMs 1000. Today the caller gets "Timed out waiting for state Idle" and nothing more. With the new lines it is still a TimeoutException after more than 1000 ms, but it reads "Timed out waiting for state Idle; the sensor control is in state Faulted" and has LastError as its inner exception. The old text remains as the beginning of the message. When the state at the timeout is anything else, I leave the inner exception null, since a LastError from some earlier trouble would only mislead.

For the fault I want a separate exception type instead of a TimeoutException with different wording. Catching a timeout suggests waiting longer or trying again, and that is the wrong answer to a fault. SensorWaitFaultedException exposes what was awaited, the last state before the fault and the time into the wait, so a handler need not parse the message. It derives directly from Exception. The consequence is that a handler which catches only TimeoutException no longer catches a fault during the wait; that is the requested difference, but callers with such a handler still have to be checked.

Rethrowing LastError itself would be shorter, but it would overwrite the stack trace of the original error and hide that a wait was interrupted. It would also leave nothing to throw when LastError is null. That can happen, for instance if an implementation sets the state a moment before it records the error. With a wrapping type the exception still goes out, only with a null InnerException and no trailing error text.

WaitWhileState needs a decision of its own. Its condition is that the state differs from the given one, so a move from Scanning to Faulted already satisfies it and the method returns. I keep that, because the caller asked to leave a state and that is what happened; some callers probably look at State straight afterwards. Since the condition is evaluated before the fault check, this follows without special handling. The same order makes WaitForState with Faulted as its target return normally. I state the rule in the summary of WaitWhileState, so nobody takes a normal return for proof of health.

Cancellation keeps its place ahead of everything but the condition. If a caller cancels and the control faults within the same interval, the cancellation wins, which matches the present order, where it already goes before the timeout. A null token is still allowed. The signatures of the two public waits stay as they are, so existing calls compile without change.

I also considered putting a fault notification on ISensorControl, or a richer wait on the cancellation interface, to get rid of polling altogether. The program has its own implementations of both: the P20 control provides the interface's members, and a sink in the imaging jobs implements ICancellationTokenEx. New members would break them. The extension class reaches the goal with State and LastError alone, so the interface gains only comments that say how the waits use these two.

A fault shorter than a poll interval can still slip through, if the control goes to Faulted and on to another state between two reads. In that case the control has moved on by itself, and the wait simply continues with the state it finds. I do not shorten the 50 ms for this.

Tests need only a fake control with a scripted sequence of states. They should pin down that Initializing followed by Faulted throws the new exception well before a long timeout, with LastState Initializing and the same LastError instance inside. Faulted followed by Idle must return normally, and lasting Faulted must give a TimeoutException with the inner error. Beyond that, waiting for Faulted succeeds, WaitWhileState returns on a fault, a cancelled token takes precedence over a fault, and a null LastError does no harm.

@@ -1,5 +1,6 @@
 // Stand-in for the framework's sensor-control contract (Alrinor.Scanning.Control): states, scan parameters,
-// progress, cancellation and the scan-line observer the host hands in.
+// progress, cancellation, the scan-line observer the host hands in, and the waits on the state with the fault
+// they report.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -10,6 +11,7 @@
 namespace Alrinor.Scanning.Control
 {
     // Labels of two switches: all distinct; Uninitialized is the default.
+    // Entering Faulted ends a running wait for any other state (SensorControlExtensions).
     public enum SensorControlState
     {
         Uninitialized = 0, Initializing = 1, Idle = 2, RangeFinding = 3, Rotating = 4, Scanning = 5, ScanningPrepared = 6,
@@ -18,6 +20,37 @@
     }
 
     public enum DetailedFaultedState { FirmwareValidationFailed = 0 }
+
+    /// <summary>
+    /// The sensor control went to Faulted while a caller waited for something else. InnerException is the control's
+    /// LastError; it is null if the control had recorded none.
+    /// </summary>
+    public class SensorWaitFaultedException : Exception
+    {
+        public SensorWaitFaultedException(string waitedFor, SensorControlState lastState, TimeSpan elapsed, Exception lastError)
+            : base(FormatMessage(waitedFor, lastState, elapsed, lastError), lastError)
+        {
+            WaitedFor = waitedFor;
+            LastState = lastState;
+            Elapsed = elapsed;
+        }
+
+        /// <summary>What the caller waited for, worded as in the message.</summary>
+        public string WaitedFor { get; private set; }
+
+        /// <summary>The last state the wait saw before Faulted.</summary>
+        public SensorControlState LastState { get; private set; }
+
+        /// <summary>The time from the start of the wait until it saw the fault.</summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        private static string FormatMessage(string waitedFor, SensorControlState lastState, TimeSpan elapsed, Exception lastError)
+        {
+            var message = "The sensor control faulted after state " + lastState + " while waiting for " + waitedFor
+                + ", " + (long)elapsed.TotalMilliseconds + " ms into the wait";
+            return lastError == null ? message : message + ": " + lastError.Message;
+        }
+    }
 
     [Flags]
     public enum MoveModes { Continuous = 0, WaitForPositionInRange = 1, Synchronous = 2, LockAz = 4, LockEl = 8 }
@@ -139,8 +172,13 @@
     /// <summary>The sensor's top-level control as the host uses it.</summary>
     public interface ISensorControl
     {
+        /// <summary>The current state; the waits in SensorControlExtensions poll it from the caller's thread.</summary>
         SensorControlState State { get; }
 
+        /// <summary>
+        /// The last error the control recorded, null if none. A wait that ends with the control in Faulted hands it on
+        /// as the inner exception.
+        /// </summary>
         Exception LastError { get; }
 
         void Initialize();
@@ -200,24 +238,52 @@
 
     public static class SensorControlExtensions
     {
+        /// <summary>
+        /// Waits until the control is in the given state. Throws SensorWaitFaultedException as soon as the control is seen
+        /// to fault during the wait, TimeoutException after timeoutMs.
+        /// </summary>
         public static void WaitForState(this ISensorControl sensorControl, SensorControlState state, int timeoutMs, ICancellationTokenEx cancellationToken)
         {
-            WaitUntil(() => sensorControl.State == state, "state " + state, timeoutMs, cancellationToken);
-        }
-
+            WaitUntil(sensorControl, current => current == state, "state " + state, timeoutMs, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the control is in any other state than the given one; throws TimeoutException after timeoutMs.
+        /// Going to Faulted counts as leaving the state, so a normal return does not mean that the control is healthy.
+        /// </summary>
         public static void WaitWhileState(this ISensorControl sensorControl, SensorControlState state, int timeoutMs, ICancellationTokenEx cancellationToken)
         {
-            WaitUntil(() => sensorControl.State != state, "leaving state " + state, timeoutMs, cancellationToken);
-        }
-
-        /// <summary>Polls the condition until it holds; throws TimeoutException after timeoutMs.</summary>
-        private static void WaitUntil(Func<bool> condition, string what, int timeoutMs, ICancellationTokenEx cancellationToken)
+            WaitUntil(sensorControl, current => current != state, "leaving state " + state, timeoutMs, cancellationToken);
+        }
+
+        /// <summary>
+        /// Polls the state until the condition holds for it. Throws SensorWaitFaultedException if the control goes to Faulted
+        /// meanwhile, TimeoutException after timeoutMs. A control that is Faulted from the start may be recovering and
+        /// gets the full timeout.
+        /// </summary>
+        private static void WaitUntil(ISensorControl sensorControl, Func<SensorControlState, bool> condition, string what, int timeoutMs,
+            ICancellationTokenEx cancellationToken)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition())
+            SensorControlState? lastWorking = null;
+            while (true)
             {
+                // One read per round: the state can change between two reads.
+                var current = sensorControl.State;
+                if (condition(current)) return;
                 if (cancellationToken != null) cancellationToken.ThrowIfCancellationRequested();
-                if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("Timed out waiting for " + what);
+
+                var isFaulted = current == SensorControlState.Faulted;
+                if (isFaulted && lastWorking.HasValue)
+                    throw new SensorWaitFaultedException(what, lastWorking.Value, watch.Elapsed, sensorControl.LastError);
+                if (!isFaulted) lastWorking = current;
+
+                if (watch.ElapsedMilliseconds > timeoutMs)
+                {
+                    // Outside Faulted, LastError may stem from earlier trouble and would mislead.
+                    throw new TimeoutException("Timed out waiting for " + what + "; the sensor control is in state " + current,
+                        isFaulted ? sensorControl.LastError : null);
+                }
                 Thread.Sleep(50);
             }
         }
